The contract dialog tests spell out the same knowledge several times. The contract's file name is written in four places, the whole KommPartner.ini text in two, and the control and Renvonor.txt checks repeat long lookups. The bank key set-up also fills much of the test that uses it. A change to one copy can miss another, and the point of each test is hard to see. State each of these once and let the tests read as scenarios. Every check must stay as strict, the files and arguments must stay identical, and other test classes must keep working unchanged.

These tests are correct as they stand, so this is about how they are written. The same small facts are typed out wherever they are needed: where the contract lives, what the ini looks like, how a control is looked up, how Renvonor.txt is read. I want each fact in one place, with no change in what the tests prepare or check.

The contract path is the clearest case. The name without extension is joined to `db` in the reload of the job code 2 test, in the reload of the order ID test and in `CreateContract`, and `StartNorviVo` joins the same name with `.xml` added. Only a comment in `CreateContract` ties the last form to the others. If someone renamed the contract in three of the four places, the program would be started with a path that does not match the prepared file, and the failure would probably look like a fault in the program.

I let one function build the path without extension, and `StartNorviVo` appends `.xml` to its result. For a `db` ending in `98`, both the present line and the new one give that folder, a separator, the contract name and `.xml`. Appending after `Path.Combine` is safe because the file name is the last element, so no separator can land between the name and the extension.

In three of those four places the path goes straight into a `ClassClientConfiguration`, followed at once by `LoadConfigData`. That pair belongs together, so it becomes one step that returns the loaded object. The two reloads must keep getting a fresh object, because they prove that values reached the disk. The function therefore constructs a new one on every call, and I would not cache anything there, tempting as it may look.

The ini text is duplicated in a less obvious way. `NewFolder` writes it for bank 98 and the third test overwrites it for bank 5881, each as a single long literal. The two differ only in name, place and bank code, yet the bank code occurs twice in each: once as the `bc` value and once inside the name of the `ebics_` section. A reader has to compare the literals by eye to find that out, and a new bank could easily end up with two different codes.

With the format in one place, the bank code is passed once and fills both spots. For 98 the text has `bc=98` and a section `[ebics_98]`; for 5881 it has `bc=5881` and `[ebics_5881]`. The line ends stay `\r\n`, the blank lines between sections stay, and so does the final line end, so the written file is the same character for character. The literal contains no braces, which means `string.Format` needs no escaping.

I considered giving `NewFolder` optional bank parameters, so the third test would not write the ini twice. `NewFolder` and `CreateContract` are also called from the EBICS bank tests, and `StartNorviVo` is called there with several job codes, so I would rather leave those three signatures alone. Overwriting the ini in the third test is already explained by its comment, and that comment stays true.

In the first handler of the job code 1 test, five checks compare the `Text` of a control with an expected value, and the third test has one more of the same shape. Each wraps the expectation around a long lookup. A generic check that takes the form, the control name and the expected text puts the name and the value next to each other. I keep the control type as a type argument, so `comboBoxSignaturVersion` is still fetched as a `ComboBox` and the rest as `TextBox`; asking for a plain `Control` would quietly weaken the lookup.

The four button and picture checks in that handler form two pairs. In state 2 the key letter button is enabled and its picture is visible, while the HPB button is disabled and its picture is hidden. That is one rule seen from both sides, so a single check takes the button, the picture and whether the step is next. With `true` it demands enabled and visible, with `false` disabled and not visible, which matches the present `Assert.True` and `Assert.False` calls.

I do not push every control access through helpers. The `SelectedIndex` and `Enabled` checks on `comboBoxEbicsVersion` and the `Enabled` check on `buttonShowBankkeys` each ask for something different, and a wrapper for one use would only add a name to learn. They stay between the others, in the same order, so the first failing check in the handler is still the same one.

The Renvonor.txt check appears at the end of the first two tests: read all lines from the run folder and require one exact line. Since `ReadAllLines` yields an array of strings, `Assert.Contains` looks for an equal element, not for a substring. That deserves to be said beside the shared check, so the remark moves there from the job code 1 test. The comment explaining the individual fields stays with the line it describes.

The bank key set-up is not duplicated, but it takes eleven statements that say little about accepting keys. I move the filling of the row into its own step and hand back the row, because the test later compares `keys.ModulusAuthB64` with the reloaded modulus. The two RSA keys are still created in the test, which needs the authentication key again for the hash. Saving also stays in the test, where the existing comment explains why the data must reach the disk before the program starts. The row still has `Accepted` set to false, and the name of the step says so, because the acceptance dialog depends on it.

Moving assertions into shared methods has one cost: the top of a failure's stack trace is the shared method. The calling line is still the next frame of the test, and both `Assert.Equal` and `Assert.Contains` report the values involved, so a failure can still be traced. For the boolean pair the message changes from the wording of `Assert.True` to that of an equality check, which I accept since nothing about passing or failing changes.

No new test is needed, because the existing ones exercise every shared piece: both banks, both reloads, both job codes, and a step that is next as well as one that is not. What I would verify is that the checks still bite. Swapping the expected flag of one step, or altering one character of an expected Renvonor.txt line, has to make the matching test fail. The EBICS bank tests should also be built and run, since they share the folder, contract and start methods.

@@ -50,19 +50,17 @@
             new DialogScript()
                 .On<FormEbicsContract1>(form =>
                 {
-                    Assert.Equal("PARTNER1", DialogScript.Field<TextBox>(form, "textBoxPartnerID").Text);
-                    Assert.Equal("USER1", DialogScript.Field<TextBox>(form, "textBoxUserId").Text);
-                    Assert.Equal("CSEBICS", DialogScript.Field<TextBox>(form, "textBoxHostId").Text);
+                    AssertText<TextBox>(form, "textBoxPartnerID", "PARTNER1");
+                    AssertText<TextBox>(form, "textBoxUserId", "USER1");
+                    AssertText<TextBox>(form, "textBoxHostId", "CSEBICS");
                     // 2534 is the default port of CreateContract.
-                    Assert.Equal("2534", DialogScript.Field<TextBox>(form, "textBoxPort").Text);
+                    AssertText<TextBox>(form, "textBoxPort", "2534");
                     Assert.Equal(1, DialogScript.Field<ComboBox>(form, "comboBoxEbicsVersion").SelectedIndex);
                     Assert.False(DialogScript.Field<ComboBox>(form, "comboBoxEbicsVersion").Enabled);
-                    Assert.Equal("A005", DialogScript.Field<ComboBox>(form, "comboBoxSignaturVersion").Text);
+                    AssertText<ComboBox>(form, "comboBoxSignaturVersion", "A005");
                     // State 2: INI and HIA done, the key letter is next.
-                    Assert.True(DialogScript.Field<Button>(form, "buttonCreateKeyFileLetter").Enabled);
-                    Assert.True(DialogScript.Field<PictureBox>(form, "pictureBoxKeyLetter").Visible);
-                    Assert.False(DialogScript.Field<Button>(form, "buttonSendHpb").Enabled);
-                    Assert.False(DialogScript.Field<PictureBox>(form, "pictureBoxHpb").Visible);
+                    AssertStep(form, "buttonCreateKeyFileLetter", "pictureBoxKeyLetter", true);
+                    AssertStep(form, "buttonSendHpb", "pictureBoxHpb", false);
                     Assert.False(DialogScript.Field<Button>(form, "buttonShowBankkeys").Enabled);
                     DialogScript.Field<ToolStripMenuItem>(form, "aboutToolStripMenuItem").PerformClick();
                 })
@@ -86,10 +84,10 @@
                 .On<FormEbicsContract1>(form => form.Close())
                 .Run(() => StartNorviVo(folder, "1", db, ftx, log), TimeLimit);
 
-            // Contains compares whole lines. The fields trace back to the run: job code 1, the
+            // The fields of the line trace back to the run: job code 1, the
             // contract folder, job number 7 as StartNorviVo passes it, bank name and place from
             // the bank 98 section of KommPartner.ini, partner and user, and three empty fields.
-            Assert.Contains(string.Format("Contract\t1\t{0}\t7\tEBICS Testbank\tZuerich\tPARTNER1\tUSER1\t\t\t", db), File.ReadAllLines(Path.Combine(folder, "Renvonor.txt")));
+            AssertRenvonorLine(folder, string.Format("Contract\t1\t{0}\t7\tEBICS Testbank\tZuerich\tPARTNER1\tUSER1\t\t\t", db));
         }
 
         [Fact]
@@ -105,6 +103,138 @@
             // keys row holds, each base64 encoded.
             RSAParameters bankAuth = new RSACryptoServiceProvider(1024).ExportParameters(false);
             RSAParameters bankCrypt = new RSACryptoServiceProvider(1024).ExportParameters(false);
+            DataSetClientConfig.DataTablePartnerKeysRow keys = AddUnacceptedBankKeys(config, bankAuth, bankCrypt);
+            // Saved to disk because the program started below is given only the file path.
+            config.SaveConfigData();
+
+            new DialogScript()
+                .On<FormEbicsContract1>(form =>
+                {
+                    Assert.True(DialogScript.Field<PictureBox>(form, "pictureBoxAcceptKeys").Visible);
+                    DialogScript.Field<Button>(form, "buttonShowBankkeys").PerformClick();
+                })
+                .On<FormBankKeys>(bankKeys =>
+                {
+                    // The dialog is expected to show the authentication key's hash as
+                    // ClassKeyHandling computes it from exponent and modulus.
+                    Assert.Contains(ClassKeyHandling.GetKeyHash(bankAuth.Exponent, bankAuth.Modulus), DialogScript.Field<TextBox>(bankKeys, "textBoxKeys").Text);
+                    DialogScript.Field<Button>(bankKeys, "buttonAcceptKeys").PerformClick();
+                })
+                .On<FormEbicsContract1>(form => form.Close())
+                .Run(() => StartNorviVo(folder, "2", db, ftx, log), TimeLimit);
+
+            // A fresh object loaded from the file proves the acceptance was saved and not only
+            // held in memory: state moves from 4 to 5 and the stored modulus is unchanged.
+            config = LoadContract(db);
+            config.GetData4FtxDb(out string bankName, out string bankOrt, out string partnerId, out string userId, out int state, out string ebicsVersion);
+            Assert.Equal(5, state);
+            config.GetBancsPublicKeys("CSEBICS", out string modulusAuthB64, out _, out _, out _, out _, out _);
+            Assert.Equal(keys.ModulusAuthB64, modulusAuthB64);
+            AssertRenvonorLine(folder, "ContractDetails\tEBICS Testbank\tPARTNER1\tUSER1");
+        }
+
+        [Fact]
+        public void TheDefaultsOfBank5881WithTheirEmptyPathCanBeSaved()
+        {
+            string folder = NewFolder(out string ftx, out string log);
+            // Replaces the ini NewFolder wrote, so the only bank is now 5881, the name of the
+            // contract folder below; the bank code argument StartNorviVo passes stays 98.
+            WriteKommPartner(ftx, "NAB", "Aarau", "5881");
+            string db = Directory.CreateDirectory(Path.Combine(folder, "5881")).FullName;
+
+            new DialogScript()
+                .On<FormEbicsContract1>(form =>
+                {
+                    AssertText<TextBox>(form, "textBoxPath", string.Empty);
+                    DialogScript.Field<TextBox>(form, "textBoxPartnerID").Text = "PARTNER1";
+                    DialogScript.Field<TextBox>(form, "textBoxUserId").Text = "USER1";
+                    // The accept button is expected to show a message box, whose text is checked
+                    // against the resource before the dialog is closed.
+                    DialogScript.Click(form, "buttonAccept");
+                })
+                .OnMessage(text => Assert.Equal(Properties.Resources.DieParameterWurdenGespeichert, text))
+                .On<FormEbicsContract1>(form => form.Close())
+                .Run(() => StartNorviVo(folder, "2", db, ftx, log), TimeLimit);
+        }
+
+        [Fact]
+        public void TheContractStateOnlyMovesForwardAndOrderIdsCountOnAcrossLoads()
+        {
+            // No program run here; NewFolder only supplies a fresh folder for the contract.
+            string db = Directory.CreateDirectory(Path.Combine(NewFolder(out _, out _), "db")).FullName;
+            ClassClientConfiguration config = CreateContract(db, 3);
+            int state = 1;
+            // Saving state 1 over a stored 3 hands back 3 through ref, so the state never goes
+            // back.
+            config.SaveInitstate(ref state);
+            Assert.Equal(3, state);
+            // Both order types start at AAAB, so INI and HIA do not share one counter.
+            Assert.Equal("AAAB", config.GetNextOrderID("CSEBICS", "PARTNER1", "INI"));
+            Assert.Equal("AAAB", config.GetNextOrderID("CSEBICS", "PARTNER1", "HIA"));
+
+            config = LoadContract(db);
+            // The reload continues at AAAC, so GetNextOrderID kept its counter on disk without any
+            // save call here.
+            Assert.Equal("AAAC", config.GetNextOrderID("CSEBICS", "PARTNER1", "INI"));
+            config.GetContractParameters(null, out _, out _, out _, out _, out _, out _, out _, out _, out int storedState, out _, out _);
+            Assert.Equal(3, storedState);
+        }
+
+        internal static string NewFolder(out string ftx, out string log)
+        {
+            // A new GUID folder on every call, so tests never share files.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            ftx = Directory.CreateDirectory(Path.Combine(folder, "ftx")).FullName;
+            log = Directory.CreateDirectory(Path.Combine(folder, "log")).FullName;
+            // One bank, section ebics0, named EBICS Testbank in Zuerich with bank code 98, and an
+            // ebics_98 section pointing to it; this name and place are what the Renvonor lines
+            // carry.
+            WriteKommPartner(ftx, "EBICS Testbank", "Zuerich", "98");
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes KommPartner.ini with a single bank: section ebics0 holds its name, place and bank
+        /// code, and the ebics_ section named after the bank code points to it.
+        /// </summary>
+        private static void WriteKommPartner(string ftx, string name, string ort, string bankCode)
+        {
+            string ini = string.Format(
+                "[ebics]\r\ncount=1\r\n\r\n"
+                + "[ebics0]\r\nName={0}\r\nOrt={1}\r\nbc={2}\r\n\r\n"
+                + "[ebics_{2}]\r\nSection=ebics0\r\n",
+                name,
+                ort,
+                bankCode);
+            File.WriteAllText(Path.Combine(ftx, "KommPartner.ini"), ini);
+        }
+
+        /// <summary>
+        /// The contract's path without extension, as ClassClientConfiguration is given it;
+        /// StartNorviVo passes the same path with .xml as the contract file.
+        /// </summary>
+        private static string ContractPath(string db)
+        {
+            return Path.Combine(db, "SELLAZA.Ebics.001");
+        }
+
+        /// <summary>
+        /// A new configuration object on every call, loaded from the contract folder, so that a
+        /// test sees what is on disk and not what an earlier object holds.
+        /// </summary>
+        private static ClassClientConfiguration LoadContract(string db)
+        {
+            var config = new ClassClientConfiguration(ContractPath(db));
+            config.LoadConfigData();
+            return config;
+        }
+
+        /// <summary>
+        /// Adds the bank's two public keys to the contract as received but not yet accepted. The
+        /// caller saves the configuration.
+        /// </summary>
+        private static DataSetClientConfig.DataTablePartnerKeysRow AddUnacceptedBankKeys(ClassClientConfiguration config, RSAParameters bankAuth, RSAParameters bankCrypt)
+        {
             DataSetClientConfig.DataTablePartnerKeysRow keys = config.dataSetClientConfig.DataTablePartnerKeys.NewDataTablePartnerKeysRow();
             keys.HostID = "CSEBICS";
             keys.ModulusAuthB64 = Convert.ToBase64String(bankAuth.Modulus);
@@ -116,95 +246,30 @@
             keys.Accepted = false;
             keys.TsReceived = DateTime.Now;
             config.dataSetClientConfig.DataTablePartnerKeys.AddDataTablePartnerKeysRow(keys);
-            // Saved to disk because the program started below is given only the file path.
-            config.SaveConfigData();
-
-            new DialogScript()
-                .On<FormEbicsContract1>(form =>
-                {
-                    Assert.True(DialogScript.Field<PictureBox>(form, "pictureBoxAcceptKeys").Visible);
-                    DialogScript.Field<Button>(form, "buttonShowBankkeys").PerformClick();
-                })
-                .On<FormBankKeys>(bankKeys =>
-                {
-                    // The dialog is expected to show the authentication key's hash as
-                    // ClassKeyHandling computes it from exponent and modulus.
-                    Assert.Contains(ClassKeyHandling.GetKeyHash(bankAuth.Exponent, bankAuth.Modulus), DialogScript.Field<TextBox>(bankKeys, "textBoxKeys").Text);
-                    DialogScript.Field<Button>(bankKeys, "buttonAcceptKeys").PerformClick();
-                })
-                .On<FormEbicsContract1>(form => form.Close())
-                .Run(() => StartNorviVo(folder, "2", db, ftx, log), TimeLimit);
-
-            // A fresh object loaded from the file proves the acceptance was saved and not only
-            // held in memory: state moves from 4 to 5 and the stored modulus is unchanged.
-            config = new ClassClientConfiguration(Path.Combine(db, "SELLAZA.Ebics.001"));
-            config.LoadConfigData();
-            config.GetData4FtxDb(out string bankName, out string bankOrt, out string partnerId, out string userId, out int state, out string ebicsVersion);
-            Assert.Equal(5, state);
-            config.GetBancsPublicKeys("CSEBICS", out string modulusAuthB64, out _, out _, out _, out _, out _);
-            Assert.Equal(keys.ModulusAuthB64, modulusAuthB64);
-            Assert.Contains("ContractDetails\tEBICS Testbank\tPARTNER1\tUSER1", File.ReadAllLines(Path.Combine(folder, "Renvonor.txt")));
-        }
-
-        [Fact]
-        public void TheDefaultsOfBank5881WithTheirEmptyPathCanBeSaved()
-        {
-            string folder = NewFolder(out string ftx, out string log);
-            // Replaces the ini NewFolder wrote, so the only bank is now 5881, the name of the
-            // contract folder below; the bank code argument StartNorviVo passes stays 98.
-            File.WriteAllText(Path.Combine(ftx, "KommPartner.ini"), "[ebics]\r\ncount=1\r\n\r\n[ebics0]\r\nName=NAB\r\nOrt=Aarau\r\nbc=5881\r\n\r\n[ebics_5881]\r\nSection=ebics0\r\n");
-            string db = Directory.CreateDirectory(Path.Combine(folder, "5881")).FullName;
-
-            new DialogScript()
-                .On<FormEbicsContract1>(form =>
-                {
-                    Assert.Equal(string.Empty, DialogScript.Field<TextBox>(form, "textBoxPath").Text);
-                    DialogScript.Field<TextBox>(form, "textBoxPartnerID").Text = "PARTNER1";
-                    DialogScript.Field<TextBox>(form, "textBoxUserId").Text = "USER1";
-                    // The accept button is expected to show a message box, whose text is checked
-                    // against the resource before the dialog is closed.
-                    DialogScript.Click(form, "buttonAccept");
-                })
-                .OnMessage(text => Assert.Equal(Properties.Resources.DieParameterWurdenGespeichert, text))
-                .On<FormEbicsContract1>(form => form.Close())
-                .Run(() => StartNorviVo(folder, "2", db, ftx, log), TimeLimit);
-        }
-
-        [Fact]
-        public void TheContractStateOnlyMovesForwardAndOrderIdsCountOnAcrossLoads()
-        {
-            // No program run here; NewFolder only supplies a fresh folder for the contract.
-            string db = Directory.CreateDirectory(Path.Combine(NewFolder(out _, out _), "db")).FullName;
-            ClassClientConfiguration config = CreateContract(db, 3);
-            int state = 1;
-            // Saving state 1 over a stored 3 hands back 3 through ref, so the state never goes
-            // back.
-            config.SaveInitstate(ref state);
-            Assert.Equal(3, state);
-            // Both order types start at AAAB, so INI and HIA do not share one counter.
-            Assert.Equal("AAAB", config.GetNextOrderID("CSEBICS", "PARTNER1", "INI"));
-            Assert.Equal("AAAB", config.GetNextOrderID("CSEBICS", "PARTNER1", "HIA"));
-
-            config = new ClassClientConfiguration(Path.Combine(db, "SELLAZA.Ebics.001"));
-            config.LoadConfigData();
-            // The reload continues at AAAC, so GetNextOrderID kept its counter on disk without any
-            // save call here.
-            Assert.Equal("AAAC", config.GetNextOrderID("CSEBICS", "PARTNER1", "INI"));
-            config.GetContractParameters(null, out _, out _, out _, out _, out _, out _, out _, out _, out int storedState, out _, out _);
-            Assert.Equal(3, storedState);
-        }
-
-        internal static string NewFolder(out string ftx, out string log)
-        {
-            // A new GUID folder on every call, so tests never share files.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            ftx = Directory.CreateDirectory(Path.Combine(folder, "ftx")).FullName;
-            log = Directory.CreateDirectory(Path.Combine(folder, "log")).FullName;
-            // One bank, section ebics0, named EBICS Testbank in Zuerich with bank code 98, and an
-            // ebics_98 section pointing to it; this name and place are what the Renvonor lines
-            // carry.
-            File.WriteAllText(Path.Combine(ftx, "KommPartner.ini"), "[ebics]\r\ncount=1\r\n\r\n[ebics0]\r\nName=EBICS Testbank\r\nOrt=Zuerich\r\nbc=98\r\n\r\n[ebics_98]\r\nSection=ebics0\r\n");
-            return folder;
+            return keys;
+        }
+
+        /// <summary>The named control of the form shows exactly the expected text.</summary>
+        private static void AssertText<T>(Form form, string control, string expected)
+            where T : Control
+        {
+            Assert.Equal(expected, DialogScript.Field<T>(form, control).Text);
+        }
+
+        /// <summary>
+        /// A step of the contract dialog has a button and a picture: the button is enabled and the
+        /// picture visible when the step is next, and neither when it is not.
+        /// </summary>
+        private static void AssertStep(Form form, string button, string picture, bool isNext)
+        {
+            Assert.Equal(isNext, DialogScript.Field<Button>(form, button).Enabled);
+            Assert.Equal(isNext, DialogScript.Field<PictureBox>(form, picture).Visible);
+        }
+
+        /// <summary>Renvonor.txt in folder has the line; Contains compares whole lines.</summary>
+        private static void AssertRenvonorLine(string folder, string line)
+        {
+            Assert.Contains(line, File.ReadAllLines(Path.Combine(folder, "Renvonor.txt")));
         }
 
         /// <summary>
@@ -212,10 +277,7 @@
         /// </summary>
         internal static ClassClientConfiguration CreateContract(string db, int initState, int port = 2534)
         {
-            // The path without extension; StartNorviVo passes the same path with .xml as the
-            // contract file.
-            var config = new ClassClientConfiguration(Path.Combine(db, "SELLAZA.Ebics.001"));
-            config.LoadConfigData();
+            var config = LoadContract(db);
             // Bank code 98, http to localhost and EBICS.aspx at port, host CSEBICS, partner and
             // user, bank name and place, then H004.
             config.SaveDataTableInstitute("98", "http", "localhost", "EBICS.aspx", port, "CSEBICS", "PARTNER1", "USER1", "EBICS Testbank", "Zuerich", "H004");
@@ -243,7 +305,7 @@
                 // code 98 are fixed, and jobDetail is empty.
                 typeof(ClassEClientJob1).Assembly.EntryPoint.Invoke(null, new object[]
                 {
-                    new[] { "7", jobCode, string.Empty, Path.Combine(db, "SELLAZA.Ebics.001.xml"), Path.Combine(folder, filename), modemIni, "98", log, db, Path.Combine(log, "norvivo.log"), ftx },
+                    new[] { "7", jobCode, string.Empty, ContractPath(db) + ".xml", Path.Combine(folder, filename), modemIni, "98", log, db, Path.Combine(log, "norvivo.log"), ftx },
                 });
             }
             finally
